An authentication session step can only be deserialized when its JSON spells UserAuthenticationTypeId in exactly that casing. Payloads with camel-case property names fail outright, although the step type is present. Such steps should resolve to the same models as today's Pascal-case ones, so that clients can use either convention.

Create picks the subclass from a single value, which it fetches with the JObject indexer. That indexer compares names by exact casing, so a payload carrying userAuthenticationTypeId gives null, and the cast to int in the switch then throws. Newtonsoft.Json itself is more lenient when it binds ordinary properties: it falls back to a case-insensitive match. The type lookup is therefore stricter than the library's normal binding, and it stops the step before any subclass is chosen.

JObject.GetValue with StringComparison.OrdinalIgnoreCase closes that gap in one call. It tries the exact name first and only then looks for a name that differs in casing. I prefer it to a second indexer lookup for the camel-case spelling, which would cover just one more variant and repeat the name. A contract resolver would not help, because this code reads the raw JObject directly. I also do the cast where the value is read, so the switch works on a plain int.

With {"UserAuthenticationTypeId": 108} both the present and the new lookup give 108, and the result is a QAIDVAuthenticationSessionStepModel. With {"userAuthenticationTypeId": 108} the indexer gives null and the cast throws today; the new lookup gives 108 and the same model. If an object holds both spellings, the exact one still decides. If it holds neither, GetValue returns null and the cast still throws, which I leave alone: a step with no type at all is a different question from one spelled differently.

UserAuthentication3Model exposes NextAuthenticationStep as the abstract base type, so it benefits without any change. Filling the remaining properties is probably done by JsonCreationConverter through the serializer, which should already tolerate casing; that still has to be checked. A test should pin down both spellings for one id, an object with both spellings and different ids, and the continued failure when the id is absent. The comments that describe the lookup need to mention casing too.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape of an authentication session step and lets Newtonsoft.Json deserialize
  * it polymorphically. A nested converter reads UserAuthenticationTypeId from the incoming JSON
- * object and picks the concrete subclass. Any value not listed falls back to
+ * object, whatever the casing of the property name, and picks the concrete subclass. Any value
+ * not listed falls back to
  * UserAuthenticationSessionStepModel.
  */
 using System;
@@ -25,15 +26,21 @@
         {
             /// <summary>
             /// Returns an empty instance of the chosen subclass; only UserAuthenticationTypeId is
-            /// read here, so no other property affects the choice.
+            /// read here, so no other property affects the choice. The property name is matched
+            /// without regard to casing, so camel-case payloads resolve to the same subclasses.
             /// </summary>
             protected override BaseAuthenticationSessionStepModel Create(Type objectType, JObject jObject)
             {
-                var userAuthenticationTypeId = jObject["UserAuthenticationTypeId"];
+                // GetValue prefers the exact name and only then accepts one that differs in casing,
+                // so an object that carries both spellings is still decided by the exact one.
+                // A missing id is not defaulted: the cast throws.
+                var userAuthenticationTypeId = (int)jObject.GetValue(
+                    "UserAuthenticationTypeId",
+                    StringComparison.OrdinalIgnoreCase);
                 // For example, a step whose UserAuthenticationTypeId is 110 becomes a
                 // DuoSecurityAuthenticationSessionStepModel, and 108 becomes a
                 // QAIDVAuthenticationSessionStepModel.
-                switch ((int)userAuthenticationTypeId)
+                switch (userAuthenticationTypeId)
                 {
                     case 100:
                         return new PassphraseAuthenticationSessionStepModel();
